A 3D point carries a diameter, but the 2D views treat it as a bare coordinate. A large point can be cut off at the edge of the extents, cannot be picked by clicking inside its circle away from the centre, and offers only its centre for snapping. Let a caller choose, per point, that the circle counts: extents cover it, a click anywhere inside it selects the point, and its four axis points on the rim can be snapped to besides the centre. By default everything must stay as today. The choice is not saved, so the stored format stays unchanged.

The point holds a `Vertex` and a `Diameter`, and the comment beside `Diameter` says it is measured in the x/y plane of the vertex. Drawing passes both on through `GL.AddPoint3D(Vertex, Diameter)`. The three methods that answer questions for the 2D views do not look at the diameter at all. `SetMinMax` extends by `Vertex.X` and `Vertex.Y` only, `GetPointSnapPoints` offers only `Vertex`, and `GetSelectionData` compares the distance from the cursor to `Vertex` with the plain search radius.

For a small marker that is sensible, because the diameter is just a way to make the dot visible. For a point used as a real circle in the drawing it is awkward. Its rim can stick out past extents that were computed from its centre, and a user who clicks well inside it gets nothing unless the cursor happens to be near the middle. Both readings are legitimate, and the object has no way to say which one is meant.

So I want a switch on the object, and it has to be off by default. Other code already creates these points and fills in `Vertex` and `Diameter`, and the PDF output draws a circle from half the diameter around the transformed vertex. None of those callers asks for wider extents. If I simply made the diameter count everywhere, existing drawings would probably zoom differently and points would start winning selections they do not win today. A public field `UseDiameterAsArea`, next to `Diameter` and in the same style, leaves all of them alone.

The three methods should share one notion of size, otherwise they can drift apart. I put it in a private `GetAreaRadius`, which returns half the diameter when the switch is on and 0 otherwise. It also returns 0 when the diameter is not positive. I write that test as `!(Diameter > 0)` so that a NaN diameter lands in the same branch. Without it a negative diameter would shrink the selection radius, which makes no sense, and the point falls back to behaving like a bare vertex.

In `SetMinMax` I keep the existing call with the vertex and then, only if the radius is above 0, extend by the lower left and upper right corners of the square around the circle. Those two corners are enough for an axis-aligned box. Take a vertex at X 10, Y 20 with diameter 8. The present line extends by (10, 20) and nothing else. With the switch on, the new lines extend by (10, 20), (6, 16) and (14, 24), so the box spans the full circle. With the switch off only (10, 20) goes in, exactly as now. Z plays no part in either case.

For selection I add the area radius to the search radius and leave the `<=` comparison as it is. With the same point, a search radius of 1 and a cursor 4.5 away from the vertex, the present test is 4.5 <= 1 and the point is missed. With the switch on it becomes 4.5 <= 5 and the point is selected. At a distance of exactly 5 it still selects, in keeping with the rule that equality counts. The object is still handed over together with `Vertex`, so whatever consumes the selection gets the same reference position.

That sum assumes the cursor distance and the search radius are in drawing units, like the diameter. The two are already compared with each other, so they share a unit, and since the distance is taken from the vertex it is probably the drawing's own. This still has to be checked in `SelectionData2D`; if it measured in pixels, the radius would need scaling before being added.

For snapping, the centre stays the first candidate, and the four points where the rim meets the axis directions through the centre follow it. In the example these are (14, 20), (6, 20), (10, 24) and (10, 16), each carrying the vertex's Z. I build a fresh `displayVertex3D` for each one rather than moving `Vertex` about, because the snap object may keep the reference it is given. The return value is ignored for these points just as it is for the centre. With a radius of 0 they are skipped, since they would only repeat the centre.

I considered storing the switch along with the diameter, but that would alter the layout of saved data, and the need here does not justify it. The cost is that a caller has to set the switch again after loading, and probably also after any copy made through serialization. That is easy to trip over, so both the header comment and the comment on the field say it. The header and the summaries on `SetMinMax` and `GetSelectionData` also describe centre-only behaviour, so they need to mention the new case.

Tests should pin down the default first: one extents coordinate, one snap point, and a miss at distance 4.5 with search radius 1. With the switch on, they should check the widened box, the five snap points with their Z, and selection at 5 but not just beyond it. A last case with the switch on and a diameter of 0 or below should give the same answers as the default.

@@ -1,8 +1,10 @@
 /*
  * A single 3D point with a diameter that takes part in the 2D views. It draws into a local display
  * list or onto a canvas, adds its X and Y to the extents, offers its vertex as a snap point, and
- * becomes selected when it lies within the cursor search radius. Vertex and Diameter are stored
- * after the version and before the base data.
+ * becomes selected when it lies within the cursor search radius. With UseDiameterAsArea set, the
+ * extents, the snap points and the selection take the circle around the vertex into account.
+ * Vertex and Diameter are stored after the version and before the base data; UseDiameterAsArea
+ * is not stored.
  */
 using lorlaZa;
 
@@ -36,6 +38,11 @@
     {
         public displayVertex3D Vertex = new displayVertex3D(); //Koordinaten des Punkts
         public double Diameter = 1;      //Durchmesser in der x/y-Ebene des Vertex
+        /// <summary>
+        /// When set, the circle given by Diameter counts for extents, snapping and selection, not
+        /// only the vertex. It is not serialized and has to be set again after loading.
+        /// </summary>
+        public bool UseDiameterAsArea = false;
 
         public displayObjectPoint3D()
         {
@@ -72,11 +79,29 @@
             return true;
         }
         /// <summary>
-        /// Z is ignored, and the diameter does not widen the extents.
+        /// Radius around the vertex that counts for extents, snapping and selection. It is 0 when
+        /// UseDiameterAsArea is off or the diameter is not positive.
+        /// </summary>
+        private double GetAreaRadius()
+        {
+            if (!UseDiameterAsArea || !(Diameter > 0))
+            {
+                return 0;
+            }
+            return Diameter / 2;
+        }
+        /// <summary>
+        /// Z is ignored, and the diameter widens the extents only when UseDiameterAsArea is set.
         /// </summary>
         public override void SetMinMax(ref graphicDataSourceModule.Extents2D minmax)
         {
             minmax.ExtendByCoord(Vertex.X, Vertex.Y);
+            double radius = GetAreaRadius();
+            if (radius > 0)
+            {
+                minmax.ExtendByCoord(Vertex.X - radius, Vertex.Y - radius);
+                minmax.ExtendByCoord(Vertex.X + radius, Vertex.Y + radius);
+            }
         }
 
         public override bool DrawToDrawingCanvas(solvino.lorlaZa.Interfaces.GraphicCanvasDrawingInterface canvas)
@@ -87,14 +112,35 @@
         {
             // The return value of AddSnapPoint is discarded.
             bool dummy = pointSnap.AddSnapPoint(Vertex);
+            double radius = GetAreaRadius();
+            if (radius > 0)
+            {
+                AddRimSnapPoint(pointSnap, radius, 0);
+                AddRimSnapPoint(pointSnap, -radius, 0);
+                AddRimSnapPoint(pointSnap, 0, radius);
+                AddRimSnapPoint(pointSnap, 0, -radius);
+            }
+        }
+        /// <summary>
+        /// Offers a point at the given offset from the vertex, at the Z of the vertex.
+        /// </summary>
+        private void AddRimSnapPoint(graphicDataSourceModule.PointSnap2D pointSnap, double offsetX, double offsetY)
+        {
+            displayVertex3D rimPoint = new displayVertex3D();
+            rimPoint.X = Vertex.X + offsetX;
+            rimPoint.Y = Vertex.Y + offsetY;
+            rimPoint.Z = Vertex.Z;
+            pointSnap.AddSnapPoint(rimPoint);
         }
         /// <summary>
         /// Selection uses the 2D distance from the cursor to the vertex. A distance equal to the
-        /// radius still selects, and the vertex is passed along with the object.
+        /// radius still selects, and the vertex is passed along with the object. When
+        /// UseDiameterAsArea is set, the search radius grows by half the diameter, so that the
+        /// whole circle can be picked.
         /// </summary>
         public override void GetSelectionData(graphicDataSourceModule.SelectionData2D selectionData)
         {
-            double searchRadius = selectionData.GetSearchRadius();
+            double searchRadius = selectionData.GetSearchRadius() + GetAreaRadius();
             if (selectionData.GetPointDistance2DToCursor(Vertex) <= searchRadius)
             {
                 selectionData.AddSelectionObject(this, Vertex);
